The guild box gacha count reward view marks each threshold as reached or not, but it never says how far away the next reward is. Players have to find the nearest unreached row themselves and subtract their draw count from it. The view should be able to show how many more draws the next reward needs, and say so when every threshold has been reached. With no rewards at all, nothing should be announced. Scenes that provide no place for this message must keep looking and working as they do today, rows included.

The view already holds everything needed to answer the question a player has on this screen. By the time the rows are built, drawCountList contains each distinct drawNum, and gachaRewardDataRes.drawCount is compared with each of them. The outcome of that comparison goes only to the row, as a flag for complete or not complete. The distance to the next threshold is never worked out, so the player has to do that sum from the list.

Take a draw count of 12 and thresholds arriving as 5, 10, 20, 15. Under the present lines the rows for 5 and 10 are passed true and the rows for 20 and 15 are passed false, and that is all the comparison yields. What the player wants to know is that 3 more draws bring the reward at 15. With the new lines the rows get the same four flags, and a label reads 再轉3次即可獲得下一個獎勵, with the 3 in a highlight colour.

That example also shows the one trap in the calculation. The list keeps thresholds in the order they are first met, because each drawNum is simply added when it is not a duplicate. Nothing in those lines sorts them. The server probably sends them in ascending order, but I do not want the message to depend on it. Taking the first unreached entry would give 20 here and announce 8 draws, which is wrong. So I look for the smallest unreached threshold. I could sort the list instead, but the same list drives the order of the rows, and that order should not move for the sake of a label.

The rule for reached has to be the same in the label and in the rows. Today it is an inline drawNum <= drawCount, and the comment beside it spells out that with 12 draws a threshold of 12 is complete. If the label used its own comparison, a later change to one could leave a row marked complete while the label still counts towards it. I therefore move the rule into a small private method, IsReached, and use it in both places. The explanatory comment moves with it, and the value passed to each row stays exactly the same.

For the display I add a second serialized Text next to gachaCountText. Appending the message to the existing count text is the other obvious route, but it would lengthen that text in every scene using the component, whether or not the layout has room for it. A separate field lets each scene opt in. Until a label is assigned in the inspector nothing new appears, so the scene or prefab that wants the message still has to be wired up separately.

That makes the unassigned field an ordinary state rather than a mistake, and SetNextRewardText returns at once in that case. Existing scenes have no value stored for the new field, so they take this path and go on to build their rows as before. This is also why I do not treat a missing label as an error or log anything about it.

Two boundary cases need a decision. When every threshold is reached there is no next reward, and a message about 0 draws would be misleading, so the label says 已達成所有次數獎勵 instead. With the thresholds above, a draw count of 20 gives that text, since 20 <= 20 counts as reached. When the list is empty, neither sentence is true: nothing is left to reach, but nothing has been achieved either. There I hide the label's object. I set its active state from the list count on every call, so a later call with rewards brings it back.

I track whether a next threshold was found with a separate flag rather than a special number. Zero or minus one would probably never be a real threshold, but the flag costs one line and leaves no doubt. The remaining count is always at least 1 when it is shown, because only thresholds above the draw count are considered. The helper takes the response object rather than a bare count, so the subtraction reads drawCount straight from the same place as the comparison does.

The call belongs right after the distinct thresholds are collected and before the rows are made. The label depends only on the thresholds and the draw count, not on sprites or instantiated rows. Calling it again simply overwrites the text. The rows are still appended without clearing earlier children, as the header comment says, and I leave that alone because it is a separate matter. The header gains a sentence about the optional label.

A test should pin the unsorted case, 12 draws with 5, 10, 20, 15, expecting 3 in the message and rows still in that order. It should also check a threshold equal to the draw count, which must be skipped as reached, the text once all are reached, the hidden label for an empty list followed by a call with rewards, and an unassigned label, where the rows must still be built without an exception.

@@ -3,7 +3,8 @@
  * GachaCountRewardPopUpView.SetUI. It shows the current draw count, collects distinct drawNum
  * thresholds in first-seen order, then instantiates one GachaCountRewardListPartsView row per
  * threshold with its rewards' sprites and amounts. Rows are appended under gachaRewardContent
- * without clearing existing children.
+ * without clearing existing children. On top of those steps, an optional label tells how many
+ * draws remain until the next threshold.
  */
 using System.Collections.Generic;
 using Alice.Net.Http.GuildBoxGacha;
@@ -34,6 +35,12 @@
         /// </summary>
         [SerializeField]
         Text gachaCountText;
+
+        /// <summary>
+        /// 次の報酬までの残り回数（未設定の場合は表示しない）
+        /// </summary>
+        [SerializeField]
+        Text nextRewardText;
 
         /// <summary>
         /// 報酬の設定
@@ -68,6 +75,9 @@
                 if (!isDuplication) drawCountList.Add(reward.drawNum);
             }
 
+            // 次の報酬までの残り回数を更新
+            SetNextRewardText(drawCountList, gachaRewardDataRes);
+
             Sprite rewardSprite;
 
             var rewardSpriteList = new List<Sprite>();
@@ -97,11 +107,58 @@
 
                 var gachaCountRewardListPartsInstance = Instantiate(gachaCountRewardListParts);
                 gachaCountRewardListPartsInstance.transform.SetParent(gachaRewardContent, false);
-                // Completion is drawNum <= drawCount: with 12 draws, thresholds 10 and 12 are
-                // complete and 15 is not.
                 gachaCountRewardListPartsInstance.GetComponent<GachaCountRewardListPartsView>().SetUI(drawCountList[i], rewardSpriteList.ToArray(),
-                    rewardCountList.ToArray() ,(drawCountList[i] <= gachaRewardDataRes.drawCount));
+                    rewardCountList.ToArray() ,IsReached(drawCountList[i], gachaRewardDataRes));
             }
+        }
+
+        /// <summary>
+        /// 次の報酬までの残り回数の設定
+        /// </summary>
+        /// <param name="drawCountList">報酬がもらえる回数のリスト</param>
+        /// <param name="gachaRewardDataRes">ガチャ回数</param>
+        void SetNextRewardText(List<int> drawCountList, GetGuildBoxGachaRewardDataRes gachaRewardDataRes)
+        {
+            // The label is optional: scenes without one show only the rows and the draw count.
+            if (nextRewardText == null) return;
+
+            // Without any reward there is nothing to announce, so the label is hidden.
+            nextRewardText.gameObject.SetActive(drawCountList.Count > 0);
+            if (drawCountList.Count == 0) return;
+
+            bool hasNext = false;
+            int nextDrawNum = 0;
+
+            // The list is in first-seen order, so the smallest unreached threshold is searched
+            // for: with 12 draws, thresholds 5, 10, 20, 15 give 15.
+            for (int i = 0; i < drawCountList.Count; i ++)
+            {
+                if (IsReached(drawCountList[i], gachaRewardDataRes)) continue;
+
+                if (!hasNext || drawCountList[i] < nextDrawNum)
+                {
+                    hasNext = true;
+                    nextDrawNum = drawCountList[i];
+                }
+            }
+
+            if (!hasNext)
+            {
+                nextRewardText.text = "已達成所有次數獎勵";
+                return;
+            }
+
+            nextRewardText.text = "再轉<color=#B42F00FF>" + (nextDrawNum - gachaRewardDataRes.drawCount) + "</color>次即可獲得下一個獎勵";
+        }
+
+        /// <summary>
+        /// 報酬の回数に到達しているか
+        /// </summary>
+        bool IsReached(int drawNum, GetGuildBoxGachaRewardDataRes gachaRewardDataRes)
+        {
+            // Completion is drawNum <= drawCount: with 12 draws, thresholds 10 and 12 are
+            // complete and 15 is not.
+            return drawNum <= gachaRewardDataRes.drawCount;
         }
     }
 }
